When the estimated switching plane of two neighbouring tiles falls well outside the image stack, the plane range to search for a view comes out inverted, with its start after its end, so there is nothing to search for that view. Every view should always get a valid range of planes within the stack, next to the switch, so a rough estimate cannot cost it its tile shifts. Ranges for switches inside the stack must stay as they are.

GetPlaneRange turns the two estimated switching planes into the planes a view has to search. View 1 runs from plane 1 to the lower switch, rounded up, plus PlaneRadius; view 2 runs from the higher switch, rounded down, minus PlaneRadius, to the last plane. Each branch limits its result on one side only. View 1 caps the end at planeCount but never checks that it stays at or above 1, and view 2 keeps the start at 1 or more but never checks that it stays at or below planeCount. The switches are fractional estimates, and nothing in this method ensures that they lie inside the stack.

The documented example shows the radius as 10: switches at 40.3 and 42.7 with 100 planes give (1, 51) and (32, 100). Take switches at -14.2 and -12.5 with the same stack. View 1 rounds the lower one to -14, adds 10 and returns (1, -4). For view 2, switches at 113.6 and 115.1 round to 115, and the result is (105, 100). Both ranges are inverted. The code that splits a range into tasks most likely produces none for such input, and then the view probably ends up without shifts for that pair. The processing controller simply hands this provider's Tasks to a TaskRunner, so I expect nothing there to make up for missing work.

The smallest remedy is to limit the final bound on its other side as well. That gives (1, 1) and (100, 100), which is valid but leaves a single plane to correlate, a thin basis for a shift. I prefer to move the switching plane to the nearest plane of the stack first and apply the radius afterwards. The same inputs then give (1, 11) and (90, 100), so the view keeps a full band beside the switch. Falling back to the whole stack is another option, as the method already does without switching information, but it would search many planes far from the switch.

This also widens a few ranges that are valid today but cut short. A view 1 switch that rounds to -5 gives (1, 5) now and will give (1, 11); a view 2 switch that rounds to 105 in 100 planes gives (95, 100) now and will give (90, 100). That is the same weakness in a milder form, so I accept the few extra planes. A switch inside the stack is not moved at all. A switch above the stack for view 1, or below it for view 2, still yields all planes.

I write the limit with Math.Min and Math.Max rather than Math.Clamp, because Math.Clamp throws when the upper limit is below the lower one, and a plane count of 0 returns an empty range today. A stack shorter than the radius is still bounded by the outer limits: with 5 planes, view 1 gets (1, 5) for a switch at -14.2. A test should pin down the two out-of-stack examples, the documented in-stack one, and switches exactly on plane 1 and on the last plane.

@@ -148,6 +148,10 @@
     /// View 2 searches from the higher switching plane, rounded down, minus the radius, to the last
     /// plane. Example: switches at 40.3 and 42.7 with 100 planes give (1, 51) for view 1 and (32,
     /// 100) for view 2.
+    /// The switching planes are estimates and can lie outside the stack. Such a plane is first moved
+    /// to the nearest plane of the stack, so that each view keeps a band of planes next to the
+    /// switch. Example: with 100 planes, switches at -14.2 and -12.5 give (1, 11) for view 1, and
+    /// switches at 113.6 and 115.1 give (90, 100) for view 2.
     /// </summary>
     private static (int PlaneFrom, int PlaneTo) GetPlaneRange((double Tile1, double Tile2)? planeSwitches,
         int view, int planeCount)
@@ -158,16 +162,24 @@
         switch (view)
         {
             case 1:
-                var viewPlane = (int)Math.Ceiling(Math.Min(planeSwitches.Value.Tile1, planeSwitches.Value.Tile2));
-                viewPlane = Math.Min(planeCount, viewPlane + PlaneRadius);
-                return (1, viewPlane);
+                var switchingPlane = MoveIntoStack(Math.Ceiling(Math.Min(planeSwitches.Value.Tile1, planeSwitches.Value.Tile2)), planeCount);
+                return (1, Math.Min(planeCount, switchingPlane + PlaneRadius));
             case 2:
-                viewPlane = (int)Math.Floor(Math.Max(planeSwitches.Value.Tile1, planeSwitches.Value.Tile2));
-                viewPlane = Math.Max(1, viewPlane - PlaneRadius);
-                return (viewPlane, planeCount);
+                switchingPlane = MoveIntoStack(Math.Floor(Math.Max(planeSwitches.Value.Tile1, planeSwitches.Value.Tile2)), planeCount);
+                return (Math.Max(1, switchingPlane - PlaneRadius), planeCount);
             default:
                 throw new ArgumentOutOfRangeException(nameof(view), view, "View must be 1 or 2.");
         }
+    }
+
+    /// <summary>
+    /// Returns the plane of the stack nearest to the given, already rounded plane. Planes are
+    /// numbered from 1 to the plane count.
+    /// </summary>
+    private static int MoveIntoStack(double plane, int planeCount)
+    {
+        // Math.Clamp would throw for an empty stack, where the upper limit is below 1.
+        return (int)Math.Max(1, Math.Min(planeCount, plane));
     }
 
     /// <summary>
